Save in DataContext spells out the same file-writing sequence twice, once for the "~" resource and once for the bare-name one. The two copies have to stay in step, because a change to how a destination is opened or written could easily reach only one file. Have that sequence stated once, with the files written, their contents, their order and the failures all staying as they are.

Save looks up the "~" resource, takes its destination, strips the "file://" scheme, opens a StreamWriter on the result and writes the ToJson output as a line. When IsSafe holds, it looks up the bare-name resource and goes through the same steps again, character for character apart from indentation, comments and the declaration of path. Only the first copy explains why the scheme is removed and that the writer overwrites, so someone reading the second has to look back to learn that the same reasoning applies. Nothing is wrong with the results today; the weakness is that one rule about saving lives in two places.

I want one private method that takes a destination string and does everything from stripping the scheme to writing the line. Save then keeps only what really differs: which resource is looked up, and under what condition. I considered a helper that takes the resource name and does the lookup too, but the two lookups are not equal. The first throws a UnityException for an unknown resource, while the second has no check and fails with a NullReferenceException when GetPathByDestination is called on null. Folding them together would either change that second failure or need a flag to preserve it. Passing the destination leaves both lookups exactly as they stand. A loop over the two names runs into the same mismatch.

Another tempting simplification is to call ToJson once and write the stored string twice. I leave that out, because ToJson is virtual and its overrides belong to subclasses such as PlayerData and MissionLogData. Today it runs once per file, after the writer is open, and an override could probably notice a different number of calls or a different moment. Keeping the call inside the using block preserves both, including the fact that an exception from ToJson arrives when the file has already been opened for overwriting.

Take a subclass named PlayerData whose "~playerdata" destination is "file:///data/~playerdata.json" and whose "playerdata" destination is "/data/playerdata.json". The present lines open "/data/~playerdata.json" and then, with IsSafe true, "/data/playerdata.json", each receiving the JSON plus a line break. With the helper, the first destination is reduced to the same "/data/~playerdata.json", the second has no scheme and passes through unchanged, and the order is the same. With IsSafe false, only the first file is written in either version.

The helper is private, so subclasses gain nothing they could override or come to depend on, and their plain Save() calls compile as before. The comments about the scheme and about overwriting belong with the code they describe, so they move into it. A test should pin down both files' contents with IsSafe true, the untouched bare-name file with IsSafe false, a destination with and without the scheme, and the UnityException for a missing "~" resource.

@@ -37,27 +37,27 @@
 			var res = ResourcesConfig.GetItem("~" + name);
 			if(res == null)
 				throw new UnityException("invalid resource ~" + name);
-			string path = res.GetPathByDestination();
-			// The destination may be a file URL; removing the scheme leaves a plain path that
-			// StreamWriter can open.
-			path = path.Replace("file://", string.Empty);
-			// StreamWriter created this way overwrites any existing file at the path.
-			using (StreamWriter writer = new StreamWriter(path)) 
-			{
-			    writer.WriteLine(ToJson());
-			}
+			WriteJson(res.GetPathByDestination());
 
 			// When IsSafe is true, the same JSON also goes to the bare-name resource, which is the
 			// one Load reads first.
 			if(IsSafe)
 			{
 				res = ResourcesConfig.GetItem(name);
-				path = res.GetPathByDestination();
-				path = path.Replace("file://", string.Empty);
-				using (StreamWriter writer = new StreamWriter(path)) 
-				{
-				    writer.WriteLine(ToJson());
-				}
+				WriteJson(res.GetPathByDestination());
+			}
+		}
+
+		//------------------------
+		private void WriteJson(string destination)
+		{
+			// The destination may be a file URL; removing the scheme leaves a plain path that
+			// StreamWriter can open.
+			string path = destination.Replace("file://", string.Empty);
+			// StreamWriter created this way overwrites any existing file at the path.
+			using (StreamWriter writer = new StreamWriter(path))
+			{
+			    writer.WriteLine(ToJson());
 			}
 		}
 
